Reading the meter's clock takes separate date and time requests, and so does setting it. If midnight passes between them, a reading can be a day behind, a setting can leave the meter on the wrong day, and a correction can report a difference of about a day. A correction also writes a time that is already old by however long the requests took, so the meter ends up slow. We want readings and settings to be right across midnight, and the meter to match the intended time once set, to the nearest second. A few extra requests are acceptable.

The meter gives its clock in two pieces, and the present code treats them as one moment. ReadMeterTime asks for DATE_(), keeps the answer, asks for TIME_() and parses the two strings together. If the meter passes midnight between those answers, the date belongs to the old day and the time to the new one. With "31.12.24" followed by "00:00:01" the result is 31 December 2024, 00:00:01, almost exactly a day behind. CurrentStateItemSpds calls ReadMeterTime() with no arguments and takes the result as its current time, so it would get that wrong day too.

The simplest cure for reading is to ask for the date again after the time and compare, but that costs a third request on every read. The time itself tells me when the risk exists: a mixed pair always has a time just after midnight. So I ask for the date a second time only when the time starts with "00:", and use that later answer. In the example the second answer is "01.01.25" and the result is 1 January 2025, 00:00:01. A reading at 14:20:05 still makes two requests and gives the same value. Using the whole first hour rather than the first few seconds leaves room for a slow line and costs one short request.

Writing has the same weakness in the other direction. WriteMeterTime sends the date, then the time. If the meter's old clock stands at 23:59:59 and rolls over after accepting the date, its calendar advances by a day, and the time that follows lands on the wrong date. Swapping the order only moves the risk to target times close to midnight, so I keep the order and check the result. After the time is sent, I read the clock back, round the distance to the expected moment to whole days, and send the date again if that is not zero. Comparing calendar dates directly would misfire when the meter says 23:59:59 and the expected moment is 00:00:00; rounding to days ignores a second either way.

The repair can itself meet midnight, because the clock may roll over between the read-back and the corrected date. That is why the check repeats, up to three times, and stops at the first agreement. I do not want an open loop against a device that keeps disagreeing. In the usual case this adds one read-back to each setting.

The other fault is staleness. TimeCorrection computes meterTime plus difference, which is roughly the computer's time when the reading ended, and the time string is sent only after the date request has finished. If the computer shows 12:00:10.2 against a meter reading of 12:00:00, the difference is 10 and the meter gets 12:00:10, even when the date request took 0.8 seconds and it is really 12:00:11.0. With a Stopwatch started on entry, the new code adds the elapsed time and half a second before formatting, so it sends 12:00:11. A whole-second value whose date request takes less than half a second is sent unchanged.

The extra date request after midnight must not distort the difference. If DateTime.Now were still taken after the whole reading, that request would count as clock error. So a private overload of ReadMeterTime hands back the computer's time taken right after the TIME_() answer, and TimeCorrection compares against that. It then passes a fresh DateTime.Now to WriteMeterTime, which accounts for its own delay. The time before the correction still comes from meterTime.

The public signatures stay, so existing calls compile as before. Callers of WriteMeterTime should know that its argument now means the time at the moment of the call, and that the clock is read within the same session after writing. TimeCorrection already reads before it writes, so the session allows reading; whether the meter also answers reads straight after a write probably holds, but still has to be checked on a device.

A test needs a scripted meter behind dll. It should pin down a date that changes between the two answers, a midday read that makes exactly two requests, a rollover after the date is written that ends on the right day, and a slow date request that moves the written time forward. It should also check that a correction just after midnight yields a difference of seconds, not 86400.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Zaltetra;
 using static ce308.Prot;
@@ -14,16 +15,54 @@
     {
         public static DateTime ReadMeterTime()
         {
+            DateTime computerTime;
+            return ReadMeterTime(out computerTime);
+        }
+
+        /// <summary>
+        /// Midnight may pass between the requests for the date and the time, so in the first hour
+        /// of the day the date is read again after the time. computerTime gets the computer's time
+        /// at the answer to TIME_().
+        /// </summary>
+        static DateTime ReadMeterTime(out DateTime computerTime)
+        {
             dll.Read("DATE_()");
             string date = dll.valuesArr[0];
             dll.Read("TIME_()");
-            return DateTime.ParseExact(date + " " + dll.valuesArr[0], "dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture);
+            computerTime = DateTime.Now;
+            string time = dll.valuesArr[0];
+            if (time.StartsWith("00:", StringComparison.Ordinal))
+            {
+                dll.Read("DATE_()");
+                date = dll.valuesArr[0];
+            }
+            return DateTime.ParseExact(date + " " + time, "dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        static void WriteMeterDate(DateTime day)
+        {
+            dll.Write(day.ToString("'DATE_('dd.MM.yy')'", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the meter's clock; local is the time at the call, the duration of the requests is
+        /// added to it and the sum rounded to the second. Midnight may pass between the requests
+        /// and shift the date, so the date is checked afterwards and written again if it is wrong.
+        /// </summary>
         public static void WriteMeterTime(DateTime local)
         {
-            dll.Write(local.ToString("'DATE_('dd.MM.yy')'", CultureInfo.InvariantCulture));
-            dll.Write(local.ToString("'TIME_('HH:mm:ss')'", CultureInfo.InvariantCulture));
+            Stopwatch sinceCall = Stopwatch.StartNew();
+            WriteMeterDate(local);
+            DateTime current = local + sinceCall.Elapsed + TimeSpan.FromSeconds(0.5);
+            dll.Write(current.ToString("'TIME_('HH:mm:ss')'", CultureInfo.InvariantCulture));
+            for (int check = 0; check < 3; check++)
+            {
+                DateTime meterTime = ReadMeterTime();
+                int days = (int)Math.Round((local + sinceCall.Elapsed - meterTime).TotalDays);
+                if (days == 0)
+                    break;
+                WriteMeterDate(meterTime.AddDays(days));
+            }
         }
 
         static DT ToDT(DateTime dt)
@@ -60,9 +99,10 @@
         /// </summary>
         public unsafe void TimeCorrection(SESSION Session, ref CORRECTION Сorrection)
         {
-            DateTime meterTime = ReadMeterTime();
-            int difference = (int)Math.Round((DateTime.Now - meterTime).TotalSeconds);
-            WriteMeterTime(meterTime.AddSeconds(difference));
+            DateTime computerTime;
+            DateTime meterTime = ReadMeterTime(out computerTime);
+            int difference = (int)Math.Round((computerTime - meterTime).TotalSeconds);
+            WriteMeterTime(DateTime.Now);
             DATETIME before;
             Tools.SetDateToBuffer(&before, meterTime);
             Сorrection.DT = before;
